The table's rows are walked separately for display order, for registering cell items and for computing the pixel size, and the three walks disagree about what an absent section means. If the group list is null, GetTableRows and the size calculation both throw, while item registration copes. If a group has a header or footer without a row collection, only GetTableRows throws.

An absent section should simply mean no rows everywhere, with the walking logic no longer repeated for each section. Row order, the order in which items are registered, and the computed pixel sizes must stay as they are for tables that work today.

A table here is a stack of row sections: a table header, a header per group, the detail rows, a footer per group, and a table footer. Three operations need those rows. GetTableRows flattens them, AddChildReportItems visits their cells, and CorrectSize adds up their heights. Each one spells out the sections for itself, and each has its own idea of which of them may be missing.

The differences are concrete. GetTableRows checks the table header, the details and the table footer for both a null section and a null row collection. For a group it only checks that group.Header or group.Footer is present, then iterates its TableRows directly. AddChildReportItems tests both the group's section and its rows, and CorrectSize reaches the same result through CorrectComponent, which counts a null collection as 0. So the same group is acceptable to two of the walks and fatal to the third.

The group list has a similar split. AddChildReportItems tests table.TableGroups against null before going into the groups, while GetTableRows and CorrectSize iterate it unconditionally. The constructor comment even records this as a known hazard. The constructor always starts with an empty collection, so a fresh table is safe, but TableGroups is an ordinary property and presumably a caller can clear it later. The Tablix conversion also tests the list for null before looping over it, so null is already read as "no groups" elsewhere in the program.

Take a table with one header row and one detail row, each 20.6 pixels high, no table footer, and TableGroups set to null. Today GetTableRows adds the header row to its list and then throws a NullReferenceException at the first loop over the groups, so the caller gets nothing back. With the new walk it returns two rows, the header row followed by the detail row.

CorrectSize on that same table is slightly worse, because it fails halfway. It has already assigned the new Width, and has computed 20 + 20 = 40 for the height, when the loop over this.tableGroups throws. The object is left with a fresh Width and a stale Height. Under the new code both get assigned, and Height becomes 40 pixels.

The second input worth following is a table with groups A and B, where B has a footer object whose TableRows is null and every other section holds one row. Today GetTableRows collects the table header row, the headers of A and B and the detail row, then goes through the groups backwards and throws on B's footer. Afterwards it skips B's footer, adds A's footer row and then the table footer row, giving six rows.

The smallest fix would be five more null tests in the places that lack them. I don't want to stop there, because the gaps exist precisely since every section has its own handwritten loop. Another set of conditions would leave the next person with the same chance of missing one. I would rather have the decision that a missing row collection means no rows made in one small helper that GetTableRows uses for every section.

For the size, the tidy consequence is that CorrectSize doesn't need its own list of sections at all. It wants the height of every row the table has, which is exactly what GetTableRows returns. It can loop over that result, and CorrectComponent has no further purpose. The cost is a temporary list of rows per call, which is negligible next to a unit conversion for each row.

The truncation has to survive that move. CorrectComponent casts each row's pixel height to int before adding it, so two rows of 20.6 pixels give 40 and not 41. It is tempting to sum the fractions and cut once, but that would alter the size of tables that load fine today, which is a separate decision. I keep the cast on each row and carry the explanation over to the loop, so nobody reads it as an accident. Since every term is a whole number, adding them in display order instead of the present order can't change the total.

AddChildReportItems can't be built on GetTableRows in the same way, because its order differs. It finishes a group's header and footer rows before it reaches the details, whereas display order puts the details between them. The groupings are registered during the same walk too. The dictionary is called MultiValuesDictionary, so several entries under one name are probably legal and their order may matter to whoever reads it. I leave that method's skeleton and guards in place and only share the inner part, the nested loops over rows and cells that appear five times with identical bodies.

That shared part does what each copy does now: add the cell's ReportItem under its Name, then let the item register its own children. A cell with no ReportItem throws today and will still throw. Whether such a cell is legal is a question about TableCell that I would have to check, and silently skipping it could hide a broken table, so I don't fold it into this work.

For the group footers, the present code copies the groups into a second list by inserting each at index 0, purely to get them backwards. Counting an index down from Count - 1 says the same thing without the extra list. The collection supports both Count and indexing, as the Tablix conversion uses them on it in the same descending way. For groups A, B and C the footers still come out as C, B, A, and an empty collection starts the index at -1, so the loop never runs.

Some comments need care. The constructor remark about GetTableRows and CorrectSize iterating the groups unchecked becomes false, so it should now say what happens when a section is cleared. The overview at the top and the summary on GetTableRows should state the rule on missing sections, since callers can now rely on it. I leave the column loop in CorrectSize alone: columns are not a row section, and their handling isn't part of this inconsistency.

Tests should pin the order first: a table with two groups and a distinct row in every section must give header, A header, B header, details, B footer, A footer, table footer. Next come the absent cases, with TableGroups null, Details null, and a group whose header or footer has null rows, each checked through both GetTableRows and CorrectSize. The two rows of 20.6 pixels should be asserted as 40. Finally, a registration test on a group with both a header and a footer should confirm that both sets of cell items arrive before the detail items, because that is the order most easily lost if someone later tries to merge the two walks.

@@ -3,9 +3,9 @@
  * each have optional header and footer rows, and repeated detail rows. LoadFromXML fills the table
  * from a Table element after the base DataRegion has loaded its own part. For RDL2005, Write emits
  * that Table element; for any other version it converts the table to a Tablix and writes that.
- * GetTableRows flattens all rows into display order, and AddChildReportItems registers cell items
- * and groupings by name. CorrectSize recomputes Width and Height in pixels from the column widths
- * and row heights.
+ * GetTableRows flattens all rows into display order, treating a missing section as having no rows.
+ * AddChildReportItems registers cell items and groupings by name. CorrectSize recomputes Width and
+ * Height in pixels from the column widths and the heights of the rows GetTableRows returns.
  */
 namespace CyraVex.Document.Template.RDLReport
 {
@@ -53,8 +53,8 @@
             }
 
             // TableGroups and Details always start non-null, while Header and TableFooter stay
-            // null until set or loaded. GetTableRows and CorrectSize iterate TableGroups without
-            // checking it for null.
+            // null until set or loaded. If a section is cleared to null later, GetTableRows and
+            // CorrectSize treat it as having no rows.
             this.TableGroups = new TableGroupCollection();
             this.Details = new TableDetails();
             this.Height = height;
@@ -134,67 +134,52 @@
         /// Returns the rows in display order: table header, each group header in group order,
         /// detail rows, group footers in reverse group order, then the table footer. For groups A
         /// then B, the headers come A, B and the footers come B, A, so the footers close in the
-        /// opposite order to the headers.
+        /// opposite order to the headers. A section that is null, or whose row collection is null,
+        /// contributes no rows.
         /// </summary>
         public List<TableRow> GetTableRows()
         {
             List<TableRow> tableRowsCollection = new List<TableRow>();
 
-            if (this.Header != null && this.Header.TableRows != null)
-            {
-                foreach (TableRow tableRow in this.Header.TableRows)
-                {
-                    tableRowsCollection.Add(tableRow);
-                }
-            }
-
-            foreach (TableGroup group in this.TableGroups)
-            {
-                if (group.Header != null)
-                {
-                    foreach (TableRow tableRow in group.Header.TableRows)
-                    {
-                        tableRowsCollection.Add(tableRow);
-                    }
-                }
-            }
-
-            if (this.Details != null && this.Details.TableRows != null)
-            {
-                foreach (TableRow tableRow in this.Details.TableRows)
-                {
-                    tableRowsCollection.Add(tableRow);
-                }
-            }
-
-            // group footer should be revert order
-            List<TableGroup> orderedGroup = new List<TableGroup>(this.TableGroups.Count);
-            // Inserting each group at index 0 reverses the list, so groups A, B, C become C, B, A.
-            foreach (TableGroup group in this.TableGroups)
-            {
-                orderedGroup.Insert(0, group);
-            }
-
-            foreach (TableGroup group in orderedGroup)
-            {
-                if (group.Footer != null)
-                {
-                    foreach (TableRow tableRow in group.Footer.TableRows)
-                    {
-                        tableRowsCollection.Add(tableRow);
-                    }
-                }
-            }
-
-            if (this.TableFooter != null && this.TableFooter.TableRows != null)
-            {
-                foreach (TableRow tableRow in this.TableFooter.TableRows)
-                {
-                    tableRowsCollection.Add(tableRow);
-                }
-            }
+            AddRows(tableRowsCollection, this.Header != null ? this.Header.TableRows : null);
+
+            if (this.TableGroups != null)
+            {
+                foreach (TableGroup group in this.TableGroups)
+                {
+                    AddRows(tableRowsCollection, group.Header != null ? group.Header.TableRows : null);
+                }
+            }
+
+            AddRows(tableRowsCollection, this.Details != null ? this.Details.TableRows : null);
+
+            // Group footers come in reverse group order, so groups A, B, C close as C, B, A.
+            if (this.TableGroups != null)
+            {
+                for (int i = this.TableGroups.Count - 1; i >= 0; i--)
+                {
+                    TableGroup group = this.TableGroups[i];
+                    AddRows(tableRowsCollection, group.Footer != null ? group.Footer.TableRows : null);
+                }
+            }
+
+            AddRows(tableRowsCollection, this.TableFooter != null ? this.TableFooter.TableRows : null);
 
             return tableRowsCollection;
+        }
+
+        /// <summary>
+        /// Appends the rows of one section to the target list. A null collection adds nothing.
+        /// </summary>
+        private static void AddRows(List<TableRow> target, TableRowCollection rows)
+        {
+            if (rows != null)
+            {
+                foreach (TableRow row in rows)
+                {
+                    target.Add(row);
+                }
+            }
         }
 
         #region Write 
@@ -336,14 +321,7 @@
             {
                 if (table.Header != null && table.Header.TableRows != null)
                 {
-                    foreach (TableRow trItem in table.Header.TableRows)
-                    {
-                        foreach (TableCell cellItem in trItem.TableCells)
-                        {
-                            dict.Add(cellItem.ReportItem.Name, cellItem.ReportItem);
-                            cellItem.ReportItem.AddChildReportItems(dict);
-                        }
-                    }
+                    AddRowReportItems(dict, table.Header.TableRows);
                 }
 
                 if (table.TableGroups != null)
@@ -357,26 +335,12 @@
 
                         if (groupItem.Header != null && groupItem.Header.TableRows != null)
                         {
-                            foreach (TableRow trItem in groupItem.Header.TableRows)
-                            {
-                                foreach (TableCell cellItem in trItem.TableCells)
-                                {
-                                    dict.Add(cellItem.ReportItem.Name, cellItem.ReportItem);
-                                    cellItem.ReportItem.AddChildReportItems(dict);
-                                }
-                            }
+                            AddRowReportItems(dict, groupItem.Header.TableRows);
                         }
 
                         if (groupItem.Footer != null && groupItem.Footer.TableRows != null)
                         {
-                            foreach (TableRow trItem in groupItem.Footer.TableRows)
-                            {
-                                foreach (TableCell cellItem in trItem.TableCells)
-                                {
-                                    dict.Add(cellItem.ReportItem.Name, cellItem.ReportItem);
-                                    cellItem.ReportItem.AddChildReportItems(dict);
-                                }
-                            }
+                            AddRowReportItems(dict, groupItem.Footer.TableRows);
                         }
                     }
                 }
@@ -388,50 +352,35 @@
                         dict.Add(table.Details.Grouping.Name, table.Details.Grouping);
                     }
 
-                    foreach (TableRow trItem in table.Details.TableRows)
-                    {
-                        foreach (TableCell cellItem in trItem.TableCells)
-                        {
-                            dict.Add(cellItem.ReportItem.Name, cellItem.ReportItem);
-                            cellItem.ReportItem.AddChildReportItems(dict);
-                        }
-                    }
+                    AddRowReportItems(dict, table.Details.TableRows);
 
                 }
 
                 if (table.TableFooter != null && table.TableFooter.TableRows != null)
                 {
-                    foreach (TableRow trItem in table.TableFooter.TableRows)
-                    {
-                        foreach (TableCell cellItem in trItem.TableCells)
-                        {
-                            dict.Add(cellItem.ReportItem.Name, cellItem.ReportItem);
-                            cellItem.ReportItem.AddChildReportItems(dict);
-                        }
-                    }
-                }
-
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Sums the row heights in pixels, truncating each row to an int on its own; a null
-        /// collection counts as 0. For example, two rows of 20.6 pixels give 40, not 41.
-        /// </summary>
-        private int CorrectComponent(TableRowCollection rows)
-        {
-            int totalHeight = 0;
-            if (rows != null)
-            {
-                foreach (TableRow row in rows)
-                {
-                    totalHeight += (int)Unit.ConvertTo(row.Height.Value, row.Height.Type, Unit.UnitType.Pixel);
-                }
-            }
-
-            return totalHeight;
-        }
+                    AddRowReportItems(dict, table.TableFooter.TableRows);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the ReportItem of every cell in the given rows under its Name, each followed by the
+        /// items nested inside it.
+        /// </summary>
+        private static void AddRowReportItems(MultiValuesDictionary dict, TableRowCollection rows)
+        {
+            foreach (TableRow trItem in rows)
+            {
+                foreach (TableCell cellItem in trItem.TableCells)
+                {
+                    dict.Add(cellItem.ReportItem.Name, cellItem.ReportItem);
+                    cellItem.ReportItem.AddChildReportItems(dict);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Overwrites Width with the pixel sum of the column widths, and Height with the pixel sum
         /// of every header, detail, footer, group header and group footer row. For example, columns
@@ -448,15 +397,11 @@
 
             this.Width = new Unit(totalWidth, Unit.UnitType.Pixel);
 
-            totalHeight = CorrectComponent(this.header != null ? this.header.TableRows : null) +
-                CorrectComponent(this.details != null ? this.details.TableRows : null) +
-                CorrectComponent(this.footer != null ? this.footer.TableRows : null);
-            // Group header and footer rows are added on top of the table's own header, details and
-            // footer.
-            foreach (TableGroup group in this.tableGroups)
-            {
-                totalHeight += CorrectComponent(group.Header != null ? group.Header.TableRows : null)
-                    + CorrectComponent(group.Footer != null ? group.Footer.TableRows : null); 
+            // Each row is truncated to whole pixels on its own, so two rows of 20.6 pixels give 40,
+            // not 41.
+            foreach (TableRow row in this.GetTableRows())
+            {
+                totalHeight += (int)Unit.ConvertTo(row.Height.Value, row.Height.Type, Unit.UnitType.Pixel);
             }
 
             this.Height = new Unit(totalHeight, Unit.UnitType.Pixel);
